SwitchScreen spells out the same cached-screen check and sceneObject toggle twice, once for the screen being left and once for the one being entered. The rule should be stated once so the two cannot drift apart, with switching behaving exactly as it does today.

After BeforeSwitchScreen, SwitchScreen runs two blocks that differ only in the name they use and the boolean they pass. Each asks SceneGameObjects whether the key exists, indexes it to compare with null, then indexes it again to reach the SceneObject component and call SetActive on its sceneObject. The rule for which screens can be toggled therefore lives in two places, and a change to one, such as how an absent screen is treated, could easily miss the other.

I want one private method that takes a screen name and the wanted state, called first with false for fromScreenName and then with true for toScreenName. TryGetValue suits it, because one lookup covers both the missing key and the fetch. The null comparison has to stay on a variable typed GameObject, since Unity's overloaded operator also treats a destroyed object as null; a null-conditional call would bypass that. I leave ReloadScreen out of this: it destroys the entry it finds by indexing, which is a different need from skipping an absent one.

Take a switch from "Shop" to "MainMenu" with both cached: today Shop's sceneObject gets SetActive(false) and then MainMenu's gets SetActive(true), and the two calls give the same sequence. If "Shop" has no entry, or its entry is null, the present condition is false and only MainMenu is touched; the new condition is false in the same cases. With the same name on both sides, the screen still goes off and then on, so the order of the calls matters.

The method can be private because it only serves SwitchScreen, and SceneGameObjects keeps its public type, which matters because ScenesController clears it and reads from it directly. A test should pin down the hide-then-show order, the silent skip for a missing or null entry on either side, and that toggling still happens before the IsNeedToReload check.

@@ -80,15 +80,8 @@
         // destination.
         await BeforeSwitchScreen(toScreenName);
 
-        if (SceneGameObjects.ContainsKey(fromScreenName) && SceneGameObjects[fromScreenName] != null)
-        {
-            SceneGameObjects[fromScreenName].GetComponent<SceneObject>().sceneObject.SetActive(false);
-        }
-
-        if (SceneGameObjects.ContainsKey(toScreenName) && SceneGameObjects[toScreenName] != null)
-        {
-            SceneGameObjects[toScreenName].GetComponent<SceneObject>().sceneObject.SetActive(true);
-        }
+        SetScreenActive(fromScreenName, false);
+        SetScreenActive(toScreenName, true);
         
         if (IsNeedToReload(fromScreenName))
         {
@@ -105,6 +98,15 @@
         Singleton<AnalyticsManager>.Instance.Log(AnalyticsScreens.EnterScreen(toScreenName));
     }
     
+    // Skips a screen that has no entry or whose entry is null.
+    private void SetScreenActive(string screenName, bool isActive)
+    {
+        if (SceneGameObjects.TryGetValue(screenName, out GameObject screen) && screen != null)
+        {
+            screen.GetComponent<SceneObject>().sceneObject.SetActive(isActive);
+        }
+    }
+
     public void ReloadScreen(string screenName)
     {
         Object.Destroy(SceneGameObjects[screenName]);
